When a spin glow on the jog wheel finishes fading, its last faint arc can stay on the dial while the wheel sits idle, and the slower the frame, the brighter the leftover. An idle dial should show no glow, and should still not repaint when nothing has changed.

Tick first runs PlatterSpin and RingSpin through Decay and only then decides whether to repaint, by asking whether either decayed value is still non-zero. That test is right for every step of the fade but the last. On the tick where a glow reaches zero, the stored state has changed from visible to gone, yet the condition sees only the zero. With dirty false and touch unchanged, MarkDirtyRepaint is not called, so the previous picture, with its arc, stays up until something else triggers a repaint.

Suppose PlatterSpin is 0.4 after one tick and the next Decay call takes it to 0, with RingSpin at 0 and no new rotation. Under the present lines animating is false on that second tick and the arc painted for 0.4 remains. If I compare with the value from the previous tick instead, 0 differs from 0.4, so one more repaint goes out and clears it. The tick after that compares 0 with 0 and stays quiet. A long frame makes a larger last step, so the leftover is more noticeable there.

The touch state already has this shape: lastDrawnTouching remembers what the previous tick saw, and a difference asks for a repaint. I prefer to give both spins the same treatment over repainting unconditionally, which would lose the idle saving. Capturing the spins in locals before decaying would also work, but remembered fields keep all the comparisons in one style.

The dirty flag still has to count. If the wheel is turned again before every tick, the decayed spin may land on the same number each time while the angle moves, and only dirty catches that. A tick with zero elapsed time and no other change no longer repaints during a fade, which is harmless because the picture would be identical. A test should pin down one repaint on the tick where a spin reaches zero, for the platter and the ring separately, and none on the following idle tick.

@@ -75,6 +75,12 @@
         /// triggers a repaint.
         /// </summary>
         private bool lastDrawnTouching;
+        /// <summary>
+        /// Hold the glow values left by the previous Tick, so the step that brings a glow to 0
+        /// still triggers a repaint.
+        /// </summary>
+        private float lastDrawnPlatterSpin;
+        private float lastDrawnRingSpin;
 
         public JogWheelElement() {
             style.width = Size;
@@ -126,13 +132,18 @@
             PlatterSpin = Decay(PlatterSpin, dt);
             RingSpin = Decay(RingSpin, dt);
 
-            // A glow that is still non-zero keeps the element repainting each tick while it fades.
-            bool animating = dirty || PlatterSpin != 0f || RingSpin != 0f
+            // A fading glow differs from the previous tick on every step, including the last one
+            // to 0. That final repaint is what removes the arc from the dial.
+            bool animating = dirty
+                || PlatterSpin != lastDrawnPlatterSpin
+                || RingSpin != lastDrawnRingSpin
                 || touching != lastDrawnTouching;
             // Cleared here so that a Turn or Rotate made after this Tick is picked up by the next
             // one.
             dirty = false;
             lastDrawnTouching = touching;
+            lastDrawnPlatterSpin = PlatterSpin;
+            lastDrawnRingSpin = RingSpin;
 
             if (animating) MarkDirtyRepaint();
         }
